When the clicked cell cannot take the test building, the placement check in the inner city only logs that the move is not possible. Whoever is testing the grid then has to click around by hand to find where the building would fit. After a refused cell, the log should also give the closest cell nearby that does accept the building, or say that none was found. How far to look should be adjustable in the inspector, with zero turning the search off. The existing log line stays as it is, and a click on a fitting cell logs nothing extra.

The click handler asks CityMap.CanPlace about exactly one cell and writes the answer into a line that ends in canmove. That is enough when the answer is true. When it is false, the line says nothing about the surroundings, so the tester cannot tell whether the click was one cell off or the whole area is blocked. The cause is simply that the handler never looks past x and z.

What I want is a second question that is asked only after a refusal: which cell close by would have been accepted? The handler already has everything the question needs, namely the cell, the player data and the building info. So this belongs right after the existing log call and needs no new input from the scene beyond a search distance.

For the distance I add a serialized integer, SearchRadius, limited to 0 through 10 and starting at 5. Scenes that already contain the component should pick up the initial value, since they hold no stored value for the field. A radius of 5 means an 11 by 11 square, so at most 120 further cells once the clicked one is left out. That is acceptable for a single click on a test component. Zero returns straight after the existing line, which gives exactly the present output.

The obvious way to search is ring by ring outwards, stopping at the first ring with a fit. I decide against it because square rings do not order cells by real distance: the corner of ring 3 has a squared distance of 18, while the middle of a side of ring 4 has 16. Stopping early could therefore name a cell that is not the closest. Scanning the full square and keeping the smallest squared distance is just as short and gives the right answer. Comparing the distance before calling CanPlace also skips every cell that could not improve on the best one found so far.

Take a refused click on cell 12,20 where, of the neighbours, only 13,21 and 14,20 accept the building. Today the log shows one line with 12,20 and canmove=False, and that is all. With the search, the same line comes first, followed by one naming 13,21 as the nearest fit. Its squared distance is 2, and 14,20 with a squared distance of 4 is then passed over without being asked about. If no cell in the square accepts, the second line says that there is no fit within 5 cells.

Equal distances need a rule, or the output would look arbitrary. The scan runs from the lowest x offset to the highest, and within that from the lowest z offset to the highest, and a later cell must be strictly closer to replace an earlier one. If 11,20 and 13,20 both accept a building refused at 12,20, the result is 11,20. The clicked cell has offset zero and is skipped explicitly, because it has just been refused.

Both the first check and the search must put the same question to the map, otherwise the suggestion could contradict the next click. I therefore move the CanPlace call into one small private method that takes the cell and the building info, and use it in both spots. The literal 305 stays the fourth argument, and the last one is still read from the BuildingInfo object, whose BuildingId ends up as 305 after the two assignments. The first check thus passes the same values as before.

One thing still has to be checked: the search can ask about cells that a click might not reach, for instance beyond the edge of the city or at negative coordinates. CanPlace probably refuses those, since the terrain itself may well extend past the buildable grid, but that is worth confirming near a border. I do not add a bounds check here, because this component has no grid size of its own and a guessed limit could hide valid cells.

A test should pin down four cases: an accepted cell logs only the existing line; a refused cell with two candidates names the one with the smaller squared distance even when the other is scanned first; a refused cell with nothing around it reports that no fit was found; and a radius of zero adds no line at all. The tie between 11,20 and 13,20 is worth a fifth, since it fixes the scan order. The header comment also has to change, because it describes a single result being logged.

@@ -2,8 +2,9 @@
  * Raycasts a click on the configured responser down onto the "terrain" layer and logs whether a
  * building fits on the grid cell it hits. The component subscribes to PointerResponser's static
  * click event only while enabled. A click from any other responser is ignored. The hit point is
- * rounded to whole x and z cells and passed to CityMap.CanPlace with the current player data, and
- * the result is only written to the log.
+ * rounded to whole x and z cells and passed to CityMap.CanPlace with the current player data. When
+ * that cell is refused, the cells around it are searched for the closest one that fits. The results
+ * are only written to the log.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,11 @@
         /// </summary>
         [SerializeField] protected PointerResponser LockPointResponser;
         [SerializeField] protected Camera CityCamera;
+        /// <summary>
+        /// How many cells to look in each direction for a fitting cell after a refused click.
+        /// 0 turns the search off.
+        /// </summary>
+        [SerializeField, Range(0, 10)] protected int SearchRadius = 5;
     
         // Use this for initialization
         void Start () {
@@ -52,6 +58,32 @@
             PointerResponser.PointerClickEvent -= OnPointClick;
         }
     
+        private bool CanPlaceAt(int x, int z, BuildingInfo building) {
+            return CityMap.CanPlace(PlayerModel.PlayerData, x, z, 305, building.BuildingId);
+        }
+    
+        /// <summary>
+        /// Scans the square of SearchRadius cells around x, z for the closest cell that takes the
+        /// building. Of equally close cells the first one scanned wins.
+        /// </summary>
+        private bool FindNearestFit(int x, int z, BuildingInfo building, out int fitX, out int fitZ) {
+            fitX = x;
+            fitZ = z;
+            int best = int.MaxValue;
+            for (int dx = -SearchRadius; dx <= SearchRadius; dx++) {
+                for (int dz = -SearchRadius; dz <= SearchRadius; dz++) {
+                    int distance = dx * dx + dz * dz;
+                    // Distance 0 is the clicked cell itself, which has already been refused.
+                    if (distance == 0 || distance >= best) continue;
+                    if (!CanPlaceAt(x + dx, z + dz, building)) continue;
+                    best = distance;
+                    fitX = x + dx;
+                    fitZ = z + dz;
+                }
+            }
+            return best != int.MaxValue;
+        }
+    
         private void OnPointClick(PointerResponser arg1, PointerEventData arg2) {
             if (arg1 == LockPointResponser) {
                 // NameToLayer returns -1 for an unknown name, and C# masks the shift count to 5
@@ -69,9 +101,17 @@
                 BuildingInfo buildingInfos = new BuildingInfo();
                 buildingInfos.BuildingId = 30501;
                 buildingInfos.BuildingId = 305;
-                bool canMove = CityMap.CanPlace(PlayerModel.PlayerData, x, z, 305, buildingInfos.BuildingId);
+                bool canMove = CanPlaceAt(x, z, buildingInfos);
                 
                 EDebug.Log(string.Format("--OnPointClick  hit.point={0},{1}  canmove={2}", x, z,canMove));
+                if (canMove || SearchRadius == 0) return;
+    
+                int fitX, fitZ;
+                if (FindNearestFit(x, z, buildingInfos, out fitX, out fitZ)) {
+                    EDebug.Log(string.Format("--OnPointClick  nearest fit={0},{1}", fitX, fitZ));
+                } else {
+                    EDebug.Log(string.Format("--OnPointClick  no fit within {0} cells", SearchRadius));
+                }
             }
         }
     }
